When a player selects a tunnel, the selection calls it "Brug", and a rail line reads "Spoorlijn" whether or not a train runs on it. The selection should say "Tunnel" for a tunnel and "Spoorlijn met trein" for a line with a train, so players know what they are about to change.

CitySelectWorks picks a bridge or a rail line and stores a CitySelection whose last argument is the Dutch name. That name depends only on the kind string: "bridge" gives "Brug" and anything else gives "Spoorlijn". A tunnel is picked under the same "bridge" kind, so it is announced as a bridge, although CityBridge already knows the difference through IsTunnel. For rails, the works keep trains by line id, yet the name never says whether one is there.

I want to derive the name from the picked object and leave the kind alone. Giving tunnels their own kind string looks tempting, but the kind goes into the selection twice, and other code probably branches on "bridge" to find, outline or remove the object. So kind and id stay exactly as they are, and only the display name becomes more precise. A small helper taking kind and id keeps CitySelectWorks short and means CityPickWorks needs no extra output for its other uses. I stop at tunnel versus bridge: naming arch or stone bridges separately would be a further wording choice, and the misleading case is the tunnel.

Take a tunnel with id 4: today the selection is ("bridge", 4, "bridge", "Brug"), and afterwards it is ("bridge", 4, "bridge", "Tunnel"). A rail line with id 7 that carries a train goes from "Spoorlijn" to "Spoorlijn met trein". The same line without a train keeps "Spoorlijn", and an ordinary bridge keeps "Brug". If the lookup finds nothing, the helper falls back to those two plain names, so it never fails on a missing object.

The name is fixed at the moment of selecting, as it is now, so a train that appears or disappears later shows up only after selecting again. A test should pin all four names and check that the kind and id are unchanged. It still has to be checked that nothing compares the selection name with "Brug" or "Spoorlijn"; it is probably display text only.

@@ -113,7 +113,7 @@
     bool CitySelectWorks()
     {
         if (!CityPickWorks(out string kind, out int id)) return false;
-        _city.Selection = new CitySelection(kind, id, kind, kind == "bridge" ? "Brug" : "Spoorlijn");
+        _city.Selection = new CitySelection(kind, id, kind, CityPickedWorksName(kind, id));
         return true;
     }
 
@@ -137,6 +137,21 @@
             return new CityGhost("selection", s.Name, true, "", 0, (min + max) * 0.5f, min, max);
         }
         return null;
+    }
+
+    /// <summary>
+    /// The name a selected bridge or rail line is shown under. A tunnel shares the "bridge" kind
+    /// but is named as a tunnel, and a rail line says so when a train runs on it.
+    /// </summary>
+    string CityPickedWorksName(string kind, int id)
+    {
+        CityWorks? works = World.Works;
+        // An id that is not found falls back to the plain name of its kind.
+        if (kind == "bridge")
+            return works?.FindBridge(id) is { IsTunnel: true } ? "Tunnel" : "Brug";
+        // Trains are kept by the id of the line they run on.
+        bool hasTrain = works?.Trains.GetValueOrDefault(id) != null;
+        return hasTrain ? "Spoorlijn met trein" : "Spoorlijn";
     }
 
     string? CityRailInTheWay(Vector3 min, Vector3 max)
